When switching Remote Access on or off fails part way, the dialog is left in a broken state. If stopping the client process, downloading the component or applying the setting throws, the spinner overlay never goes away. The switch also keeps showing the value the user asked for, and the exception escapes the switch handler.

A failed change should put the switch back to the value it had before and hide the overlay. It should tell the user in the same way as a failed download. A second toggle that arrives while a change is still running should be ignored, not start a parallel one.

OnRemoteAccessChanged sets OTAInProgress to true, sets RemoteAccess to the requested value right away, and then does the slow work. Switching off stops the client process if CheckProcess reports one. Switching on runs ProcessFrpOTADownload and stores its result in RemoteAccess. Both branches then call ToggleRemoteAccess(RemoteAccess), and only after that call does OTAInProgress go back to false. The catch block logs the message and rethrows. The happy path and the "download returned false" path work. A throw from any of the awaited calls does not.

On a throw, OTAInProgress is never cleared, because the reset sits at the end of the try block and the catch does not touch it. The overlay over the remote access row is bound to OTAInProgress, so it stays visible with its spinner for as long as the dialog is open. RemoteAccess keeps the value the user requested, even though the work behind it never finished. The rethrow also sends the exception out of the ValueChanged EventCallback. In a server-side Blazor component that probably surfaces as an unhandled error for the whole circuit, not as something the user can react to.

Here is an example. Remote access is on, the user turns it off, and StopFrpcProcess(true) throws. Today RemoteAccess is false, OTAInProgress is true and the exception propagates. After the change, RemoteAccess is true again, OTAInProgress is false, an error snackbar is shown and the callback completes normally. A second example: remote access is off, the user turns it on, and ProcessFrpOTADownload throws instead of returning false. Today the switch shows on and the spinner never stops. After the change, the switch is back off, the overlay is gone and the user sees the error.

I am not sure what the true state is after a partial failure. Reading CheckProcess again in the catch seems tempting, because the method already calls it. However, the switch's initial value comes from clientConfig.enableRemoteAccess, the stored setting, not from whether a process happens to be running. ToggleRemoteAccess is the last step and probably the one that persists that setting. If anything before or inside it throws, the stored flag most likely still holds the old value. Restoring the value captured before the change keeps the switch consistent with what the dialog would show on its next open. So I capture previousRemoteAccess before the try and assign it back in the catch.

OTAInProgress moves into a finally block. That way the overlay clears on success, on the download-returned-false path and on any exception, and none of the three branches has to repeat the reset. I drop the rethrow and replace it with a snackbar, because the download-failure path already reports problems to the user that way. The comment that explained the rethrow becomes false, so I rewrite it to say why the exception is now contained. The log call stays as it is. Since the EventCallback is created with this as receiver, Blazor re-renders the component after the handler completes. The restored switch and the hidden overlay therefore appear without an explicit StateHasChanged.

The second gap is re-entry. Nothing checks OTAInProgress at the top of the method. The absolutely positioned overlay probably blocks mouse clicks on the row, but keyboard toggling or a fast second click before the first render could still reach the handler. That would overwrite RemoteAccess and start a second download or stop while the first is still in flight. Both calls would then race to call ToggleRemoteAccess. I return early when OTAInProgress is already true and log a warning. The guard sits outside the try, so an ignored call cannot reach the finally and clear the flag that the running call still needs.

Both the existing download-failure snackbar and the new one want the same error icon. Copying the long inline path string a second time would be awkward, so I lift it into a private constant and use it in both places. The existing message text and severity stay exactly as they are. The new message says the change failed and invites a retry. It names no cause, because the exception could come from several steps.

I also update two comments. The summary of OnRemoteAccessChanged gains a sentence about the failure behaviour. The summary of OTAInProgress now says that further changes are ignored while it is true. The comment on RemoteAccess being set before the awaits stays true, since the optimistic value is still shown during the work. Nothing changes in OnConnectedServiceChanged or the render tree. The overlay and switch bindings keep reading the same properties, and callers that open the dialog see no difference in its result.

A test should cover three things. First, it makes StopFrpcProcess throw while RemoteAccess starts true, then checks that RemoteAccess ends true, OTAInProgress ends false, no exception escapes and a snackbar with Severity.Error was added. Second, it makes ProcessFrpOTADownload throw from false and checks that RemoteAccess ends false. Third, it holds ProcessFrpOTADownload pending, invokes the handler a second time, and checks that ProcessFrpOTADownload and ToggleRemoteAccess were each called only once. The existing download-returns-false case should still end with ToggleRemoteAccess(false) and the original message.

@@ -56,9 +56,13 @@
         public bool RemoteAccess { get; set; } = false;
         /// <summary>
         /// Controls the overlay and spinner over the remote access row while OnRemoteAccessChanged
-        /// is running.
+        /// is running. While it is true, further changes to the remote access switch are ignored.
         /// </summary>
         public bool OTAInProgress { set; get; } = false;
+        /// <summary>
+        /// Inline SVG path markup used as the icon of the error snackbars.
+        /// </summary>
+        private const string ErrorIconSvg = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>";
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -131,10 +135,21 @@
         /// Turning off stops the running client process; turning on first runs the download, and
         /// RemoteAccess ends up holding its result. Either way ToggleRemoteAccess then receives the
         /// final RemoteAccess value. For example, turning on with a failed download shows an error
-        /// and calls ToggleRemoteAccess(false).
+        /// and calls ToggleRemoteAccess(false). If any step throws, the switch goes back to the
+        /// value it had before the change, the overlay is hidden and an error is shown instead of
+        /// the exception leaving the callback.
         /// </summary>
         public async Task OnRemoteAccessChanged(bool remoteAccess)
         {
+            // A change that arrives while a previous one is still running is ignored, so two
+            // downloads or stops never run side by side.
+            if (OTAInProgress)
+            {
+                _logger.LogWarning("OnRemoteAccessChanged ignored, a remote access change is already in progress.");
+                return;
+            }
+            // Remembered so a failure part way through can put the switch back.
+            var previousRemoteAccess = RemoteAccess;
             try
             {
                 OTAInProgress = true;
@@ -164,7 +179,7 @@
                             , config =>
                         {
                             // The snackbar icon is supplied as inline SVG path markup.
-                            config.Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>";
+                            config.Icon = ErrorIconSvg;
                         });
 
                     }
@@ -172,14 +187,25 @@
                 }
                 // Runs on both branches, after any process stop or download has finished.
                 await _frpClientManager.ToggleRemoteAccess(RemoteAccess);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("AgentServiceDialog OnRemoteAccessChanged Exception :" + ex.Message);
+                // Not rethrown: an exception leaving the switch's ValueChanged callback would break
+                // the dialog, so the switch returns to its earlier value and the user is told.
+                RemoteAccess = previousRemoteAccess;
+                _snackBar.Add("Failed to change Remote Access. Please try again."
+                    , Severity.Error
+                    , config =>
+                {
+                    config.Icon = ErrorIconSvg;
+                });
+            }
+            finally
+            {
+                // Cleared on success, on a failed download and on an exception alike, so the
+                // overlay never stays up.
                 OTAInProgress = false;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("AgentServiceDialog OnRemoteAccessChanged Exception :" + ex.Message);
-                // Rethrown after logging, so the exception propagates out of the switch's
-                // ValueChanged callback.
-                throw;
             }
 
         }
